Saving WarehouseJobGoods rows through Update currently depends on the caller having given every new row its WarehouseJobGoodsID. A new row whose id was forgotten or left blank is passed on to be written just as it stands. Update should see to this itself: any newly added row with a missing or blank id gets the next regular WG number before the save, and the caller can read that number from the dataset it passed in. Ids that are already set must be kept, and rows that are only modified or deleted must not be renumbered.

Update today checks that the dataset is not null and hands it straight to UpdateWarehouseJobGoods. Its own comment says that no key is generated and that added rows travel with the WarehouseJobGoodsID already set on them. Nothing verifies that this is so. A caller who adds a row and forgets NextWarehouseJobGoodsID therefore sends a null or empty key to the data-access layer. What follows is probably a database error or a row with a useless key, depending on the table definition, which I would still have to check.

The cause is a split of duties that the class does not need. It already knows how to produce a key: NextWarehouseJobGoodsID takes the next value of the WarehouseJobGoodsID sequence and formats it with the WG prefix. Update lives in the same class and is the last point at which a missing key can still be supplied. The header even remarks that the other classes do assign keys in Update, so this one is the exception a caller is likely to trip over.

I want Update to fill only the gaps. Numbering every added row unconditionally would be shorter, but it would break callers who follow the current contract: they fetch an id first, perhaps use it elsewhere, and then expect the row to be saved under it. Rejecting rows without an id is the other obvious route, but that only turns an awkward duty into an exception, while the number is one method call away.

Take a dataset with two added rows, the first with an empty id and the second with WG00200, and suppose the sequence yields 123. Under the present lines both rows go to UpdateWarehouseJobGoods unchanged, so the first arrives with its empty id. Under the new lines the first row holds WG00123 by the time the data-access object is created, and the second still holds WG00200. Only one sequence value is drawn, because the second row never asks for one.

Row state matters here. A modified row with a blank id already exists in storage, and giving it a new key would change its identity, so it has to be left alone. A deleted row cannot even be read through the ordinary indexer, since ADO.NET throws when the current version of a deleted row is accessed. Testing for DataRowState.Added before looking at the id settles both cases. Assigning a value to an added row leaves it in the Added state, so it is still saved as an insert.

Missing should mean DBNull, an empty string or nothing but blanks. A form field left empty can easily arrive as any of these, and a key made of spaces is no more useful than none. This does mean that a blank-only id, which is passed on as it stands today, is now replaced. That is a visible difference, but I consider it part of the request and not a side effect.

Update accepts a plain DataSet, so I cannot assume the goods table is present. I look it up through the table-name constant that belongs to WarehouseJobGoodsData, and if the lookup gives null there is nothing to number. The dataset then goes on to the data-access call exactly as it does now. I would rather not throw at that point, since deciding what to do with an unexpected dataset is not the job of the numbering step.

The numbering comes after the null check and before the using block, so a failure to obtain a number stops the call before anything is saved. If the save itself fails, the numbers stay in the rows, and a second attempt with the same dataset finds them set and reuses them. The sequence values are spent if the caller gives up instead, which can leave gaps. That is already true of anyone who calls NextWarehouseJobGoodsID and then abandons the row.

Several comments have to follow the behaviour. The header says that Update assigns no keys, and the comment inside Update says the same, so both become false. The summary of Update is a single bare word and is the right place to state the rule, while the parameter description should say that ids are written into the passed rows. NextWarehouseJobGoodsID keeps its purpose for callers who need the id before saving, which deserves a remark. WarehouseMng fetches goods rows by WarehouseMngID, so that lookup does not depend on how the id was assigned.

A test should save a dataset with one added row lacking an id, one with a null-like blank, and one with a preset id, then check that the first two hold distinct WG numbers and the third is untouched. A second case should mix in a modified and a deleted row and confirm that neither is renumbered and that no exception is raised. A dataset without the goods table is worth a third case, to pin that the numbering step passes over it.

@@ -1,8 +1,8 @@
 /*
  * Reads and saves WarehouseJobGoods rows through the WarehouseJobGoodss data-access class. The Get
  * methods return an empty WarehouseJobGoodsData instead of null. QueryWarehouseJobGoods builds a
- * WHERE clause from a search text and an extra condition. Unlike the other classes here, Update
- * assigns no keys, so added rows are written with whatever WarehouseJobGoodsID they already hold.
+ * WHERE clause from a search text and an extra condition. Update gives added rows whose
+ * WarehouseJobGoodsID is missing or blank the next one, and keeps every id that is already set.
  */
 using System;
 using System.Data;
@@ -22,6 +22,10 @@
         /// Get next id for the primary key field.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Update calls this for added rows without an id. Call it directly only when the id is
+        /// needed before the row is saved.
+        /// </remarks>
         public string NextWarehouseJobGoodsID()
         {
             int nextId = (new Seq()).GetNextValue("WarehouseJobGoodsID");
@@ -109,16 +113,19 @@
         }
 
         /// <summary>
-        /// Update 
+        /// Save every pending change of a WarehouseJobGoods dataset. Added rows whose
+        /// WarehouseJobGoodsID is missing or blank get the next id before the save.
         /// </summary>
-        /// <param name="warehousejobgoodsData">WarehouseJobGoodsData to be updated</param>
+        /// <param name="warehousejobgoodsData">WarehouseJobGoodsData to be updated. Generated ids are written into its rows.</param>
         /// <returns></returns>
         /// <remarks>If successfully, a warehousejobgoodsdata.acceptChanges() is expected to be invoked manually.</remarks>
         public bool Update(DataSet warehousejobgoodsData)
         {
-            // No key is generated here. Added rows go to the data-access layer with the
-            // WarehouseJobGoodsID already set on them, for example by NextWarehouseJobGoodsID.
             ApplicationAssert.CheckCondition(warehousejobgoodsData != null, "warehousejobgoodsData can't be null", ApplicationAssert.LineNumber);
+
+            // An id already set on an added row, for example by NextWarehouseJobGoodsID, is kept.
+            // The others are numbered before anything is saved.
+            AssignMissingWarehouseJobGoodsIDs(warehousejobgoodsData);
 
             using (WarehouseJobGoodss warehousejobgoodss = new WarehouseJobGoodss())
             {
@@ -127,5 +134,39 @@
                 return warehousejobgoodss.UpdateWarehouseJobGoods(warehousejobgoodsData);
             }
         }
+
+        /// <summary>
+        /// Give every added row without a WarehouseJobGoodsID the next one.
+        /// </summary>
+        /// <param name="warehousejobgoodsData">Dataset whose added rows are completed.</param>
+        private void AssignMissingWarehouseJobGoodsIDs(DataSet warehousejobgoodsData)
+        {
+            DataTable table = warehousejobgoodsData.Tables[WarehouseJobGoodsData.WAREHOUSEJOBGOODS_TABLE];
+            // Without the table there are no rows to number.
+            if (table == null)
+                return;
+
+            foreach (DataRow row in table.Rows)
+            {
+                // Modified rows keep their identity, and the values of deleted rows can't be read.
+                if (row.RowState != DataRowState.Added)
+                    continue;
+
+                if (!HasWarehouseJobGoodsID(row))
+                    row["WarehouseJobGoodsID"] = NextWarehouseJobGoodsID();
+            }
+        }
+
+        /// <summary>
+        /// Tell whether a row holds a WarehouseJobGoodsID that is neither null nor blank.
+        /// </summary>
+        /// <param name="row">Row to be checked. It must not be deleted.</param>
+        /// <returns></returns>
+        private static bool HasWarehouseJobGoodsID(DataRow row)
+        {
+            if (row.IsNull("WarehouseJobGoodsID"))
+                return false;
+            return row["WarehouseJobGoodsID"].ToString().Trim().Length > 0;
+        }
 	}
 }
